Removing old drivers is meant to win back disk space, but each removed package leaves a full, uncompressed copy in the backup folder, so little is gained, and the reported total ignores that copy. Keep each backup as one compressed zip beside the others, checked before the driver is deleted; if it can't be made, the driver stays installed. The removal total should be net of what the backups take. Undo must restore from the new backups as well as the folders already on disk, and say plainly when a backup is gone or can't be unpacked.

The purpose of this feature is to give space back, so I start with what a removal does to the disk. RemoveOne exports the package into a fresh folder under backupRoot, deletes the package from the driver store, and records the folder in the change journal. On success the exported folder simply stays. It holds the package's files as they are, so the disk loses one copy from the store and gains one under driver-backups.

The reported figure makes this worse. Remove adds package.Bytes to its total for every success and never looks at what the backup occupies. Take a package of 600,000,000 bytes as an example. The present lines report 600,000,000 bytes freed while an export of roughly that size remains on disk, so the true gain is close to nothing. If the backup packs to 350,000,000 bytes, the new lines report 250,000,000, which is what the removal really returned.

Dropping the backup is not an option, because Undo depends on it. Expiring backups after some time would also free space, but it would quietly take away the ability to put a driver back, and there is no obvious age to choose. Compression keeps the whole promise and costs only some time during removal. The standard library's ZipFile does the job, so no new dependency is needed.

The order of steps matters more than the compression. Deleting the driver is the irreversible step, so the archive has to be finished and trusted before /delete-driver runs. I split out a BackUp step that exports, packs, and returns the original INF name, or null if any of it fails. A null leads to the same message as today, that the package was left installed because it couldn't be backed up. A disk that fills up while packing therefore ends in a driver that is still installed.

To trust the archive I read it back. ReadsBack opens it, walks every file in the exported folder, finds the matching entry and compares SHA-256 hashes of both streams. Checking only that the INF is present would be cheaper, but a driver package is useless if one of its binaries is damaged, and the folder is about to be deleted. Walking the folder rather than the archive also means a file that never got an entry counts as a failure. Hashing streams avoids loading large driver files into memory.

An interrupted run must not leave something that looks like a good archive. Pack writes to a name ending in .part, checks that, and only then moves it to its final .zip name. Whatever bears the .zip name is complete. If the final name is already taken, the move throws, Pack returns false, the existing archive is left alone and the package stays installed.

The journal record needs thought, since saved records already exist. Today Data["backup"] holds the folder path, for example one ending in oem42-20250102-030405. I keep storing exactly that path and derive the archive by appending .zip. No new key is needed and no old record has to be rewritten. The message to the user names the archive itself, because that is the file they would find.

Undo then has two cases to serve. If the .zip exists, it unpacks it into a sibling folder ending in .undo, points /add-driver at that folder, and deletes it afterwards. If there is no archive but the recorded folder exists, it passes that folder to pnputil as it does now and leaves it in place. The archive is looked for first on purpose: if clearing the exported folder ever stops halfway, a partly emptied folder may sit next to a complete archive, and the archive is the one to believe.

The failure messages follow from that. When neither form exists, "its backup folder is gone" would be misleading for something that was a single file, so it becomes "its backup is gone". A damaged or unreadable archive gets its own message saying the backup couldn't be unpacked. In both cases the method returns before MarkUndone, so the record stays open and the user can try again. A refusal by Windows still reports the error code as before.

Deleting the exported folder now happens on every removal, where before it happened only after failures, so it deserves more care. Directory.Delete stops on read-only files, and driver files may carry that attribute, so DeleteFolder clears attributes first. It also swallows IO and access errors. A leftover working folder costs space, but throwing at that point would abandon a removal whose backup is sound, or hide the result of an undo that already succeeded.

If Windows refuses to delete the driver, the backup has no purpose, and today its folder is deleted. The equivalent now is to delete the archive, since the exported folder is already cleared by the time pnputil is asked to delete anything. The reason taken from the last line of pnputil's output is reported unchanged.

Remove needs the archive's size, but RemoveOne's two-part result is also used by the cleaner, which unpacks it as removed and message. Adding a third element there would break that call. So the work moves into a private BackUpAndRemove that also returns the kept size, and RemoveOne passes on the first two parts. The size is read before the driver is deleted, so a failure to read it cannot leave a removed driver without a journal record. What the cleaner itself counts as freed probably comes from its own item and still has to be checked separately.

The subtraction is clamped at zero for each package. The measured size of a package is probably zero when its store folder can't be identified, and a tiny package could have an archive about as large as itself. Without the clamp one such package would eat into the gain reported for the others. One cost I accept is that the exported folder and the archive exist side by side for a short while, so removal briefly needs room for both.

For tests, the parts that need no driver store are the most useful to pin down. Packing a folder with a nested subfolder and a read-only file should yield an archive that unpacks to identical content, with no .part file left. An archive that lacks one of the folder's files should fail the check. On an elevated machine, Undo with neither archive nor folder should return the "backup is gone" text, and with a truncated archive the unpacking text, leaving no .undo folder behind and the record not marked as undone.

@@ -1,5 +1,7 @@
 using System.Globalization;
+using System.IO.Compression;
 using System.Management;
+using System.Security.Cryptography;
 using DiskCleaner.Core.Startup;
 
 namespace DiskCleaner.Core.Tuneups;
@@ -52,13 +54,17 @@
     }
 }
 
-/// <summary>Lists the driver store's packages and removes old ones through pnputil, backing each up first.</summary>
+/// <summary>Lists the driver store's packages and removes old ones through pnputil, backing each up to a
+/// zip archive first.</summary>
 public static class DriverStore
 {
     private const string Kind = "tuneups.driver";
     // ERROR_SUCCESS_REBOOT_REQUIRED: done, finished at the next restart.
     private const int Reboot = 3010;
-
+    // Change records name a backup without this. Older backups are plain folders of that name.
+    private const string ArchiveExtension = ".zip";
+
+    /// <summary>Bytes is the space given back: the packages' sizes less the archives kept of them.</summary>
     public sealed record RemoveResult(int Removed, long Bytes, List<string> Messages);
 
     public static string DefaultBackupRoot() => Path.Combine(Env.DataDir, "driver-backups");
@@ -131,37 +137,39 @@
             }
             var package = packages[i];
             progress.Report($"Removing {package.OriginalName} {package.Version} ({i + 1} of {packages.Count})…");
-            var (ok, message) = RemoveOne(package.PublishedName, backupRoot);
+            var (ok, message, kept) = BackUpAndRemove(package.PublishedName, backupRoot);
             messages.Add(message);
             if (!ok) continue;
             removed++;
-            bytes += package.Bytes;
+            bytes += Math.Max(0, package.Bytes - kept);
         }
         return new RemoveResult(removed, bytes, messages);
     }
 
-    /// <summary>Exports the package to backupRoot, deletes it from the driver store and records a ChangeRecord.</summary>
+    /// <summary>Archives the package in backupRoot, deletes it from the driver store and records a ChangeRecord.</summary>
     public static (bool Removed, string Message) RemoveOne(string publishedName, string backupRoot)
     {
+        var (removed, message, _) = BackUpAndRemove(publishedName, backupRoot);
+        return (removed, message);
+    }
+
+    /// <summary>RemoveOne's work. Kept is the size of the archive left behind, 0 when nothing was removed.</summary>
+    private static (bool Removed, string Message, long Kept) BackUpAndRemove(string publishedName, string backupRoot)
+    {
         if (!Env.IsAdmin)
-            return (false, $"Left {publishedName} installed: removing drivers needs administrator rights.");
+            return (false, $"Left {publishedName} installed: removing drivers needs administrator rights.", 0);
         var backup = Path.Combine(backupRoot, $"{Path.GetFileNameWithoutExtension(publishedName)}-{DateTime.Now:yyyyMMdd-HHmmss}");
-        Directory.CreateDirectory(backup);
-        var original = Pnputil("/export-driver", publishedName, backup).Code == 0
-            ? Directory.EnumerateFiles(backup, "*.inf", SearchOption.AllDirectories).Select(Path.GetFileName).FirstOrDefault()
-            : null;
-        if (original is null)
-        {
-            Directory.Delete(backup, true);
-            return (false, $"Left {publishedName} installed: it couldn't be backed up.");
-        }
+        var archive = backup + ArchiveExtension;
+        if (BackUp(publishedName, backup) is not { } original)
+            return (false, $"Left {publishedName} installed: it couldn't be backed up.", 0);
+        var kept = new FileInfo(archive).Length;
 
         var (code, output) = Pnputil("/delete-driver", publishedName);
         if (code is not (0 or Reboot))
         {
-            Directory.Delete(backup, true);
+            File.Delete(archive);
             var why = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault();
-            return (false, $"Windows didn't remove {original} ({publishedName}): {why}");
+            return (false, $"Windows didn't remove {original} ({publishedName}): {why}", 0);
         }
         ChangeJournal.Add(new ChangeRecord
         {
@@ -169,7 +177,7 @@
             Text = $"Removed old driver {original} ({publishedName})",
             Data = { ["published"] = publishedName, ["original"] = original, ["backup"] = backup },
         });
-        return (true, $"Removed {original} ({publishedName}); a copy is in {backup}.");
+        return (true, $"Removed {original} ({publishedName}); a copy is in {archive}.", kept);
     }
 
     /// <summary>Adds the package back from its backup and installs it where it fits.</summary>
@@ -178,13 +186,110 @@
         var original = record.Data["original"];
         if (!Env.IsAdmin)
             return $"Couldn't put back {original}: adding drivers needs administrator rights. Restart Prunable as administrator to undo this.";
-        if (!Directory.Exists(record.Data["backup"]))
-            return $"Couldn't put back {original}: its backup folder is gone.";
-        var (code, _) = Pnputil("/add-driver", Path.Combine(record.Data["backup"], "*.inf"), "/subdirs", "/install");
+        var backup = record.Data["backup"];
+        var archive = backup + ArchiveExtension;
+        // The archive goes first: a folder beside it is only what was left over from packing.
+        var packed = File.Exists(archive);
+        if (!packed && !Directory.Exists(backup))
+            return $"Couldn't put back {original}: its backup is gone.";
+        var source = packed ? backup + ".undo" : backup;
+        int code;
+        try
+        {
+            if (packed && !Unpack(archive, source))
+                return $"Couldn't put back {original}: its backup couldn't be unpacked.";
+            code = Pnputil("/add-driver", Path.Combine(source, "*.inf"), "/subdirs", "/install").Code;
+        }
+        finally
+        {
+            if (packed) DeleteFolder(source);
+        }
         if (code is not (0 or Reboot))
             return $"Couldn't put back {original}: Windows refused the backup (error {code}).";
         ChangeJournal.MarkUndone(record);
         return $"Undone: the driver {original} is back in the driver store.";
+    }
+
+    /// <summary>Exports the package to the backup folder and packs that into an archive beside it. Returns the
+    /// original INF's name, or null when the package couldn't be exported or packed.</summary>
+    private static string? BackUp(string publishedName, string backup)
+    {
+        Directory.CreateDirectory(backup);
+        try
+        {
+            var original = Pnputil("/export-driver", publishedName, backup).Code == 0
+                ? Directory.EnumerateFiles(backup, "*.inf", SearchOption.AllDirectories).Select(Path.GetFileName).FirstOrDefault()
+                : null;
+            return original is not null && Pack(backup) ? original : null;
+        }
+        finally
+        {
+            DeleteFolder(backup);
+        }
+    }
+
+    /// <summary>Packs the folder into an archive of the same name. The archive gets that name only once it
+    /// has been read back, so one that has it is whole.</summary>
+    private static bool Pack(string folder)
+    {
+        var part = folder + ".part";
+        try
+        {
+            ZipFile.CreateFromDirectory(folder, part, CompressionLevel.Optimal, includeBaseDirectory: false);
+            if (!ReadsBack(part, folder)) return false;
+            File.Move(part, folder + ArchiveExtension);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            return false;
+        }
+        finally
+        {
+            File.Delete(part);
+        }
+    }
+
+    /// <summary>Every file in the folder is in the archive with the same content.</summary>
+    private static bool ReadsBack(string archive, string folder)
+    {
+        using var zip = ZipFile.OpenRead(archive);
+        foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            using var source = File.OpenRead(file);
+            using var packed = zip.GetEntry(Path.GetRelativePath(folder, file).Replace('\\', '/'))?.Open();
+            if (packed is null || !SHA256.HashData(source).SequenceEqual(SHA256.HashData(packed))) return false;
+        }
+        return true;
+    }
+
+    private static bool Unpack(string archive, string folder)
+    {
+        try
+        {
+            ZipFile.ExtractToDirectory(archive, folder, overwriteFiles: true);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Deletes a working folder, read-only files included.</summary>
+    private static void DeleteFolder(string folder)
+    {
+        try
+        {
+            if (!Directory.Exists(folder)) return;
+            foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // What is left only takes space; the removal or undo itself is unaffected.
+        }
     }
 
     private static (int Code, string Output) Pnputil(params string[] args) =>
